When PLinkItem.Parse meets a link line with a bad number, it returns false but may already have overwritten the link type and object number and emptied or half filled the path. The item is then a mix of two records, and nothing says which entry was wrong. A rejected line should leave the type, object number and path as they were. The item should also offer a read-only ParseError string that gives the reason for the last rejection, and null when there is none. Lines accepted or refused today must stay so, and the text format must not change.

Parse does its work directly on the item. Inside the try block it assigns linkType from the first token, then objectNum from the second, then clears pathRegs and adds each remaining token as it converts. If a conversion throws, the empty catch swallows the exception and the method falls through to return false. Whatever has been assigned by that point stays assigned, and the existing comment above the length check admits as much.

Take an item holding type 2, object 5 and path [3, 7], and give it the line "4 9 1 x 6". Under the present lines the type becomes 4, the object number becomes 9, the path is cleared and receives 1, and then int.Parse throws on "x". The caller gets false and an item reading type 4, object 9, path [1], which is neither the old record nor the one in the line. With "3 x" the damage is different: the type becomes 3 while object 5 and path [3, 7] survive, so a link type from one record sits beside an object number from another.

The second half of the problem is that false carries no information. The same result covers a line with one token, a line with a stray letter and a line with a number too large for an int. The catch takes every Exception and drops it, so even the little that the exception would have said is gone. Someone with a long flat text file to correct has to compare lines by eye.

Both halves share one cause: reading and storing are interleaved. I want Parse to convert every token into locals first and to touch the fields only once the whole line is known to be good. A failure is then detected at a point where the method still knows the token and its position, which is exactly what a useful reason needs.

The obvious smaller option is to keep the try block, remember the old values and put them back in the catch. I don't like that, because the path is a list that is changed in place, so restoring it means copying it on every call, including the successful ones. It also leaves the reason vague, since the exception does not know whether the token was the link type, the object number or the third path entry. Converting into locals needs no undo at all.

Throwing an exception with a message is the other candidate, but Parse overrides a bool method and PLinkScheldue tests its result in an if after creating a fresh item. Changing that contract would break the caller. A string property beside the bool leaves every existing call compiling and behaving as it does, and a caller that wants the detail can read ParseError after a false. Whether PLinkScheldue should pass the reason on is a separate question, which I leave alone.

For the conversion I use int.TryParse with the token and an out value. It accepts the same style of integer, under the same current culture, as the int.Parse call it replaces, so "+5", "-1" and "007" keep their present treatment and overflow is still refused. I deliberately don't start checking whether the number is a defined LinkObjectType. The present cast takes any integer, files may contain such values, and refusing them would alter which lines load.

With the new lines, "4 9 1 x 6" on the same item returns false and leaves type 2, object 5 and path [3, 7] in place. ParseError reads "Path entry 2 is 'x', not a whole number from -2147483648 to 2147483647." The path entries are counted from 1 after the two leading fields, so the 1 is entry 1 and the x is entry 2. The line "3 x" likewise changes none of the three, and its reason starts with "Object number is 'x'". A line with only "3" gives "Line has 1 of the 2 required fields, link type and object number."

The reason must not outlive its line. Parse therefore clears it before doing anything else, and a good line following a bad one ends with ParseError at null. A new item starts with null too. Only the first bad token is named, because reading stops there; for a line a person is going to fix by hand, that is enough, and it keeps the message short.

The identity of the path list matters. Create stores the caller's list as given, and today a successful Parse clears and refills that same object instead of swapping in another. I keep this: the converted entries go into a temporary list, then the existing one is cleared and takes them through AddRange. Code holding a reference to PathRegs goes on seeing the new entries, and ResultsData, which copies item.PathRegs into its own element, is unaffected. The difference is that the shared list is no longer emptied by a line that turns out to be bad.

There is one odd corner. Create and the PathRegs setter both take a null list. At present Parse on such an item throws a null reference at the Clear call, the catch hides it, and the result is false. With the catch gone, that exception would escape, so I check for null before storing anything, return false as before and give "Item has no path list to fill." Allocating a list there would be friendlier, but it would turn a refusal into an acceptance, and that isn't what is wanted here.

The name comment is a limit I have to be honest about. ParseNameComment runs on the base class before the line is split, and it probably stores the name it finds there. If so, a refused line still replaces the name. I don't want to guess at members of the base class to undo that, so the promise covers the link type, the object number and the path, and the comment in Parse says the base routine has already run. Whether the name should be held back too still has to be checked against the base class.

Equality needs no new logic. The operator compares linkType and objectNum only, and a leftover reason says something about the last line offered, not about the link itself, so two items that differ only in ParseError should stay equal. I extend the comment there to say so, and bring the class header and the comment in Create into line with the new behaviour, since a reader would otherwise have to work out from Parse what happens to a shared list.

A test should start from an item with type 2, object 5 and path [3, 7] and offer a bad token in each of the three positions, plus an empty line and a number beyond the int range, checking each time that the result is false, the three values are untouched and ParseError names the right field. It should then parse "4 9 1 6" on the same item and expect true, path [1, 6] in the original list object and a null ParseError. A line with just "4 9" should be accepted with an empty path, and an undefined type number should still load.

@@ -2,7 +2,9 @@
  * Converts a link record to and from one text line holding a numeric link type, an object number,
  * then any number of integer path entries, with the base class's name-comment routines applied on
  * both sides. AsString writes the fields space-separated, and Parse reads them back from a line
- * split on spaces and tabs. Equality uses only the link type and the object number.
+ * split on spaces and tabs. Parse takes either all the fields of a line or none of them, and
+ * ParseError holds the reason for the last rejected line. Equality uses only the link type and
+ * the object number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 			this.linkType = LinkObjectType.LOT_UNKNOWN;
 			this.objectNum = -1;
 			this.pathRegs = new List<int>();
+			this.parseError = null;
 		}
 
 		public override string AsString()
@@ -37,6 +40,8 @@
 
 		public override bool Parse(string input)
 		{
+			// A reason left by an earlier line must not be taken for one about this line.
+			this.parseError = null;
 			base.ParseNameComment(ref input);
 			char[] separator = new char[]
 			{
@@ -44,32 +49,68 @@
 				'\t'
 			};
 			string[] array = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			// Fewer than two tokens returns false with no field changed. A non-numeric token is
-			// caught and returns false, but fields already parsed keep their new values; for
-			// example, "3 5 x" sets the type and object number and clears the path list.
-			if (array.Length >= 2)
-			{
-				try
+			// Fewer than two tokens, or any token that is not an integer, rejects the whole line:
+			// the type, object number and path keep their values and ParseError gives the reason.
+			// For example, "3 5 x" changes none of the three and reports path entry 1. The base
+			// name-comment routine has already run by then.
+			if (array.Length < PLinkItem.HeadFields)
+			{
+				this.parseError = string.Format("Line has {0} of the {1} required fields, link type and object number.", array.Length, PLinkItem.HeadFields);
+				return false;
+			}
+			int type;
+			int number;
+			if (!this.ReadField(array, 0, out type) || !this.ReadField(array, 1, out number))
+			{
+				return false;
+			}
+			List<int> path = new List<int>(array.Length - PLinkItem.HeadFields);
+			for (int i = PLinkItem.HeadFields; i < array.Length; i++)
+			{
+				int reg;
+				if (!this.ReadField(array, i, out reg))
 				{
-					int num = 0;
-					this.linkType = (LinkObjectType)int.Parse(array[num]);
-					num++;
-					this.objectNum = int.Parse(array[num]);
-					num++;
-					this.pathRegs.Clear();
-					while (num < array.Length)
-					{
-						this.pathRegs.Add(int.Parse(array[num]));
-						num++;
-					}
-					GC.KeepAlive(this);
-					return true;
+					return false;
 				}
-				catch (Exception)
-				{
-				}
-			}
+				path.Add(reg);
+			}
+			// Create and PathRegs accept a null list; such an item takes no line.
+			if (this.pathRegs == null)
+			{
+				this.parseError = "Item has no path list to fill.";
+				return false;
+			}
+			// The whole line is good, so the fields can change now. The list object is kept.
+			this.linkType = (LinkObjectType)type;
+			this.objectNum = number;
+			this.pathRegs.Clear();
+			this.pathRegs.AddRange(path);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		private bool ReadField(string[] fields, int index, out int value)
+		{
+			if (int.TryParse(fields[index], out value))
+			{
+				return true;
+			}
+			this.parseError = string.Format("{0} is '{1}', not a whole number from {2} to {3}.", PLinkItem.DescribeField(index), fields[index], int.MinValue, int.MaxValue);
 			return false;
+		}
+
+		private static string DescribeField(int index)
+		{
+			if (index == 0)
+			{
+				return "Link type";
+			}
+			if (index == 1)
+			{
+				return "Object number";
+			}
+			// Path entries are counted from 1, after the leading fields.
+			return string.Format("Path entry {0}", index - PLinkItem.HeadFields + 1);
 		}
 
 		public static PLinkItem Create(LinkObjectType type, int objNum, List<int> pathRegs)
@@ -78,6 +119,7 @@
 			plinkItem.linkType = type;
 			plinkItem.objectNum = objNum;
 			// The caller's list is stored as given, so later changes to it show through PathRegs.
+			// A successful Parse refills this same list; a rejected line leaves it alone.
 			plinkItem.pathRegs = pathRegs;
 			return plinkItem;
 		}
@@ -120,6 +162,15 @@
 			set
 			{
 				this.pathRegs = value;
+			}
+		}
+
+		// Why the last Parse call returned false, or null if it succeeded or none was made.
+		public string ParseError
+		{
+			get
+			{
+				return this.parseError;
 			}
 		}
 
@@ -150,7 +201,8 @@
 			{
 				return false;
 			}
-			// Path entries are ignored, so two items that differ only in PathRegs compare equal.
+			// Path entries and the parse error are ignored, so two items that differ only in
+			// PathRegs or ParseError compare equal.
 			return a.linkType == b.linkType && a.objectNum == b.objectNum;
 		}
 
@@ -159,5 +211,10 @@
 		private int objectNum;
 
 		private List<int> pathRegs;
+
+		private string parseError;
+
+		// The link type and the object number, which every line must have before its path.
+		private const int HeadFields = 2;
 	}
 }
